Loading a saved game only checks that the block string and the offset list have the right sizes for the mode. A save that parses but holds an impossible game is handed to the game as if it were fine: a current ring past the last ring, negative counts or scores, or a time remaining of NaN or infinity. Saving checks nothing, so a bad game is written silently and then vanishes on the next load. Loading and saving should apply the same rules about what a game of the mode can look like. Saving should fail loudly, with a message, instead of writing a save that can never load.

Today GetGameSaveData splits the stored string on '|' with a cap of 12 pieces and parses each piece by position inside one try block. Any failure, including a short string that makes parts[11] throw an index exception, ends in the catch and returns null. Once everything parses, the only check against the mode is the size test: Blocks.Length must equal NumRings * NumColumns, and ringRotationOffsets.Length must equal NumRings. Anything else that parses is accepted.

The values that pass that test can still be impossible. CurrentRing is a ring index, and since there is one offset per ring it should probably lie between 0 and NumRings - 1. Nothing checks that. ComboCount, AccumulatingScore, RingsRemaining and the three score numbers are plain ints, and a stored "-5" is taken as it stands. TimeRemaining goes through double.Parse with the invariant culture, and that call accepts "NaN" and "Infinity" without complaint. The loaded state goes straight into the block manager (currentRing, comboCount, RingsRemaining, TimeRemaining), so a corrupt save turns into a corrupt running game instead of being treated as no save.

Take a 4-ring mode and a stored string whose third field is "7" instead of "2". Today it loads and CurrentRing is 7. With a sixth field of "-3", RingsRemaining is -3. With a seventh field of "NaN", TimeRemaining is double.NaN. In each case the new code returns null, as it already does when the block string has the wrong length.

SaveGameData has the matching gap on the write side. It joins whatever it is given. If Blocks contains a '|', the written string has more than twelve pieces. On load the cap of 12 folds the extra piece into the name, but every field after the block string moves one place, so parsing fails and the save is lost without a word. If Blocks has the wrong length, or the offsets array has the wrong count, the write goes through and the next load discards it. Either way a player's unfinished game is gone, and nothing reports the mistake when it is made.

I want one description of a consistent game, used in both directions. The load path is already the stricter of the two, so the natural home is a static helper next to Number that takes a GameSaveData and returns a short reason it cannot be a game of its Mode, or null when it can. Loading replaces the size test with a call to the helper and returns null on any reason. Saving calls it first and throws an ArgumentException naming the mode and the reason. I prefer a reason string to a bool because the save path needs a message that says what was wrong. The load path can ignore the text, because it keeps its contract of returning null.

I considered two other ways. One is to pile more conditions into the existing if inside GetGameSaveData. That leaves SaveGameData with nothing to share, so the two sides drift, and the header already warns that they must change together. The other is to clamp or repair bad values on load, for example forcing CurrentRing into range. That hides corruption and returns a game the player never saved, so rejecting is better.

The rules stay to what the data itself implies. Blocks must be non-null, have the mode's length, and contain no '|'. The offsets array must be non-null with NumRings entries. CurrentRing must be from 0 to NumRings - 1. The three counters must not be negative. TimeRemaining must be neither NaN nor infinite. Score must be present and its three numbers not negative. I do not bound the individual offsets, because nothing here shows whether they are kept reduced modulo NumColumns. I do not forbid a negative TimeRemaining either, since an untimed mode may use such a value. I also do not check which characters Blocks holds, because the block manager maps them to block types and that mapping is not defined here. The name may contain anything, since it is the last field and the split cap keeps it whole.

Separately, the loader now checks that the split produced exactly twelve pieces before parsing. The capped split can never give more, so this only catches short strings. The result is the same null as before, but a missing field is now handled explicitly instead of through an index exception in the catch-all.

There is a risk on the save side. The block manager builds its GameSaveData from its live fields, and it probably never holds a CurrentRing of NumRings or a negative counter while a game is unfinished, but that still has to be checked before relying on the throw. Its assignments do not obviously set RingsRemaining or TimeRemaining. If they are left unset they default to 0 and 0.0, which pass. A null data argument already fails today at the first use of its offsets, and the helper reads data.Mode first, so that case still fails with a null reference.

Tests should pin down several cases. A valid 4-ring save must round-trip through SaveGameData and GetGameSaveData unchanged, including a name containing '|' and a TimeRemaining such as 0.1 written with "R". Loading must return null for a CurrentRing of -1 or NumRings, a negative RingsRemaining or score value, a TimeRemaining of "NaN" or "Infinity", and a string with only eleven fields. Saving must throw ArgumentException for a block string containing '|', a block string one character short, a missing Score, and offsets of the wrong count. After each failed save the previously stored string must be left untouched.

Comments change with the code. The file header gains a sentence saying both directions check the game against the mode and that saving refuses what loading would drop. The doc comment on GetGameSaveData adds the inconsistent-game case to its list of reasons for null. The comment above the old size test is reworded to cover the wider rule while keeping its 4 × 8 example.

@@ -2,7 +2,8 @@
  * Writes and reads back one unfinished game per GameMode, under a key built from the mode's Name.
  * SaveGameData writes twelve fields in a fixed order and GetGameSaveData reads them by position,
  * so the two must change together. Numbers go through the invariant culture, so a save made under
- * one locale still parses under another.
+ * one locale still parses under another. Both directions check the game against its mode the same
+ * way: loading drops a save that fails the check, and saving refuses to write one.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,8 @@
 	}
 	
 	/// <summary>
-	/// Null when the mode has no save or its string can't be read; the key is given either way.
+	/// Null when the mode has no save, its string can't be read, or it describes a game the mode
+	/// can't be in; the key is given either way.
 	/// </summary>
 	public static GameSaveData GetGameSaveData(GameMode mode, out string key)
 	{
@@ -46,6 +48,11 @@
 		// The split is capped at 12 pieces, so a '|' inside the name, which is the last field,
 		// stays part of the name instead of creating extra fields.
 		string[] parts = PlayerPrefs.GetString(key).Split(new char[] { '|' }, 12);
+		// Fewer than 12 pieces means fields are missing.
+		if (parts.Length != 12)
+		{
+			return null;
+		}
 		try
 		{
 			GameSaveData data = new GameSaveData();
@@ -64,9 +71,9 @@
 			data.Score.Date = new DateTime(long.Parse(parts[10], CultureInfo.InvariantCulture));
 			data.Score.Name = parts[11];
 			
-			// Sizes that don't fit the mode count as no save. With 4 rings, Blocks must be 4 × 8 =
-			// 32 characters long and there must be exactly 4 offsets.
-			if (data.Blocks.Length != mode.NumRings * mode.NumColumns || data.ringRotationOffsets.Length != mode.NumRings)
+			// A game that doesn't fit the mode counts as no save. With 4 rings, Blocks must be 4 × 8 =
+			// 32 characters long, there must be exactly 4 offsets and CurrentRing must be 0 to 3.
+			if (FindInconsistency(data) != null)
 			{
 				return null;
 			}
@@ -80,6 +87,14 @@
 	
 	public static void SaveGameData(GameSaveData data)
 	{
+		// A game that GetGameSaveData would reject is never written, so a saved game is not lost
+		// silently on the next load.
+		string problem = FindInconsistency(data);
+		if (problem != null)
+		{
+			throw new ArgumentException("Can't save game for " + data.Mode.Name + ": " + problem, "data");
+		}
+		
 		// TimeRemaining is written with the "R" format so that double.Parse on load returns the
 		// same value.
 		string[] offsets = Array.ConvertAll(data.ringRotationOffsets, offset => offset.ToString(CultureInfo.InvariantCulture));
@@ -96,6 +111,49 @@
 		PlayerPrefs.DeleteKey(GetKeyForGameMode(mode));
 	}
 	
+	/// <summary>
+	/// Why data can't be a game of its Mode, or null when it can. Loading treats any reason as
+	/// no save; saving refuses to write the game.
+	/// </summary>
+	protected static string FindInconsistency(GameSaveData data)
+	{
+		int numRings = data.Mode.NumRings;
+		int numBlocks = numRings * data.Mode.NumColumns;
+		if (data.Blocks == null || data.Blocks.Length != numBlocks)
+		{
+			return "Blocks must hold " + numBlocks + " characters";
+		}
+		if (data.Blocks.IndexOf('|') >= 0)
+		{
+			return "Blocks must not contain '|'";
+		}
+		if (data.ringRotationOffsets == null || data.ringRotationOffsets.Length != numRings)
+		{
+			return "there must be " + numRings + " ring rotation offsets";
+		}
+		if (data.CurrentRing < 0 || data.CurrentRing >= numRings)
+		{
+			return "CurrentRing must be from 0 to " + (numRings - 1);
+		}
+		if (data.ComboCount < 0 || data.AccumulatingScore < 0 || data.RingsRemaining < 0)
+		{
+			return "ComboCount, AccumulatingScore and RingsRemaining must not be negative";
+		}
+		if (double.IsNaN(data.TimeRemaining) || double.IsInfinity(data.TimeRemaining))
+		{
+			return "TimeRemaining must be a finite number";
+		}
+		if (data.Score == null)
+		{
+			return "Score is required";
+		}
+		if (data.Score.Value < 0 || data.Score.topComboScore < 0 || data.Score.topComboMultiplier < 0)
+		{
+			return "Score values must not be negative";
+		}
+		return null;
+	}
+	
 	protected static int Number(string text)
 	{
 		return int.Parse(text, CultureInfo.InvariantCulture);
